The controls screen class repeats itself in ways that make it easy to break. Its constructor builds the keyboard layout view twice and throws the first one away, spells out the same registration call for each of the eight controller labels, and repeats the slide-in settings that LerpOn also holds. The pixel offset of the slide is worked out separately for each view when drawing. Please tidy this so each fact is stated once and the keyboard view is built only once. Labels, their order, the slide and both drawn positions must stay exactly as they are.

The constructor assigns keyboardbindings on its first line and assigns it again, with the same expression and the same player, on its last. Nothing between the two reads the field, so the first KeyboardLayoutViewManager is built and then dropped. That is wasted work, and it is also misleading: someone who changes the arguments on the first line would see no effect, because the last line overwrites it.

I keep the last assignment and drop the first. The object that survives today is the one built after the controller map and the slide are ready, so keeping that line leaves its place in the order alone. The one difference is that the KeyboardLayoutViewManager constructor runs once instead of twice per ControlManager. It probably only reads the player's bindings, in which case nobody can notice, but that still has to be checked: if it registers something or alters the player, the second run was having an effect of its own.

The controller labels are eight statements that differ only in a string and a button, each wrapped in the same AddControllerDescriptEntry call. I want the label table to read as a table, so I put the entries in an array and add them in one loop. The array runs from Move to the left bumper in the order used now, and the loop walks it front to back, so the description receives the same entries in the same sequence. That matters because the map may well lay out or draw them in the order they arrive.

A small helper taking a label and a button would also shorten those lines, but it would need a declared type for the button parameter. Two entries take theirs from GameFlags.GetCorrectButtonFace while the others name a ControllerButton directly. Constructing each ControllerDescriptEntry exactly as now and looping over the finished entries avoids any assumption about that return type. The only shift is that all eight entries exist before the first is added, where today each is added as soon as it is made. Both GetCorrectButtonFace calls still happen once each, Confirm before Back.

The two bumpers deliberately share a label, and the present comment says why. The text is nevertheless typed twice, so a rewording could easily reach one bumper and miss the other. I hold it in one local string placed under that comment, and both entries use it. The other strings stay as they are, including the double space in the cancel label, since the comment above them explains that the text matches another class on purpose.

The slide-in settings are the next repeated fact. The constructor calls SetLerp with true, 1, 0, 3, false, and LerpOn calls it with true, 1, 0, 3, true. A comment in LerpOn has to explain that the two agree except at the end, which is a sign that the code should say so itself. I move the shared values into one private method whose only parameter is that final flag. Its name, startnow, is my reading: LerpOn passes true and the constructor passes false, so it probably decides whether the slide begins moving at once. The values handed to SetLerp are identical either way. I leave Exit alone, because it is the leaving slide rather than another copy of the arriving one.

The last repeat is the offset itself. Both draw calls compute lerper.Value * -1024, and the summary on the lerper field restates the factor in prose. If one call changed and the other did not, the two views would slide by different distances. I put the product in a private property beside the lerper, and both calls read it. The keyboard view uses it as is, and the controller map adds its 512 centre. The field's summary then points to the property instead of describing arithmetic that no longer sits in the draw method.

Some values confirm that the positions hold. With Value at 1, the keyboard view is drawn at x = -1024 and the controller map at -1024 + 512 = -512, before and after. With Value at 0.25, the keyboard view gets -256 and the controller map 256 under both versions. At 0 the views sit at 0 and 512. The y values, 0 and 360, are not touched.

I considered storing the offset in a field refreshed during the update, but that would add state that can go stale if a draw follows LerpOn without an update in between. A property reads the current Value each time, just as the two expressions do now, so drawing keeps the same timing relative to the slide.

The public members keep their names and signatures, so callers need no change. A test that can reach these pieces should pin down the eight label and button pairs in order, both bumpers carrying the same text, and the two x positions at Values of 1, 0.25 and 0. It should also check that the constructor and LerpOn differ only in the final SetLerp flag. Beyond that, opening the controls screen once with a controller and once with the keyboard is enough to see that both views still slide in and settle where they did.

@@ -18,42 +18,62 @@
     {
         ControllerMapManager controllermap;
         /// <summary>
-        /// Drives the slide for both views. Draw multiplies Value by -1024, so a Value of 1 puts
-        /// the view one 1024-pixel screen to the left and 0 puts it in place.
+        /// Drives the slide for both views. A Value of 1 puts the view one screen to the left and
+        /// 0 puts it in place. SlideOffsetX turns Value into pixels.
         /// </summary>
         LerpHandler_Float lerper;
+
+        /// <summary>
+        /// The x offset in pixels shared by both views. One screen is 1024 pixels wide.
+        /// </summary>
+        float SlideOffsetX
+        {
+            get { return lerper.Value * -1024; }
+        }
 
         KeyboardLayoutViewManager keyboardbindings;
         public ControlManager(Player player)
         {
-            keyboardbindings = new KeyboardLayoutViewManager(player);
-
             // Reads the controller type at index 0. Labels that match KeyBindingsManager use the
             // same strings, including the double space in the cancel label, so both views name
             // those actions alike.
             ControllerDescription controllerdescript = new ControllerDescription(GalvoVio.Input.ControllerInfo.GetControllerType(0));
-            controllerdescript.AddControllerDescriptEntry(new ControllerDescriptEntry("Move", ControllerButton.LeftJoystick));
-            controllerdescript.AddControllerDescriptEntry(new ControllerDescriptEntry("Attack / Confirm", GameFlags.GetCorrectButtonFace(ButtonPressed.Confirm)));
-            controllerdescript.AddControllerDescriptEntry(new ControllerDescriptEntry("Deselect Card /  Cancel", GameFlags.GetCorrectButtonFace(ButtonPressed.Back)));
-            controllerdescript.AddControllerDescriptEntry(new ControllerDescriptEntry("Info / Map", ControllerButton.Y));
-            controllerdescript.AddControllerDescriptEntry(new ControllerDescriptEntry("Toggle / Shuffle", ControllerButton.X));
-            controllerdescript.AddControllerDescriptEntry(new ControllerDescriptEntry("Rotate", ControllerButton.DPad_Sideways));
             // Both bumpers get the same label because either one cycles the selection.
-            controllerdescript.AddControllerDescriptEntry(new ControllerDescriptEntry("Select Card/Cycle Options", ControllerButton.RBumper));
-            controllerdescript.AddControllerDescriptEntry(new ControllerDescriptEntry("Select Card/Cycle Options", ControllerButton.LBumper));
+            string cyclelabel = "Select Card/Cycle Options";
+            ControllerDescriptEntry[] entries =
+            {
+                new ControllerDescriptEntry("Move", ControllerButton.LeftJoystick),
+                new ControllerDescriptEntry("Attack / Confirm", GameFlags.GetCorrectButtonFace(ButtonPressed.Confirm)),
+                new ControllerDescriptEntry("Deselect Card /  Cancel", GameFlags.GetCorrectButtonFace(ButtonPressed.Back)),
+                new ControllerDescriptEntry("Info / Map", ControllerButton.Y),
+                new ControllerDescriptEntry("Toggle / Shuffle", ControllerButton.X),
+                new ControllerDescriptEntry("Rotate", ControllerButton.DPad_Sideways),
+                new ControllerDescriptEntry(cyclelabel, ControllerButton.RBumper),
+                new ControllerDescriptEntry(cyclelabel, ControllerButton.LBumper)
+            };
+            foreach (ControllerDescriptEntry entry in entries)
+            {
+                controllerdescript.AddControllerDescriptEntry(entry);
+            }
             // The size argument is 2 scaled by the vertical screen ratio multiplier.
             controllermap = new ControllerMapManager(controllerdescript, 2 * Galvovio.ScreenRationReductionMultiplier.Y);
 
             lerper = new LerpHandler_Float();
-            lerper.SetLerp(true, 1, 0, 3, false);
+            SetSlideIn(false);
 
             keyboardbindings = new KeyboardLayoutViewManager(player);
         }
         public void LerpOn()
         {
-            // Sets the slide up again with the same values as the constructor; only the last
-            // argument differs.
-            lerper.SetLerp(true, 1, 0,3, true);
+            SetSlideIn(true);
+        }
+        /// <summary>
+        /// Sets up the slide that brings the view in from one screen to the left. The constructor
+        /// and LerpOn share these values and differ only in the last argument.
+        /// </summary>
+        void SetSlideIn(bool startnow)
+        {
+            lerper.SetLerp(true, 1, 0, 3, startnow);
         }
         public void Exit()
         {
@@ -77,12 +97,12 @@
             {
                 // Passes only the slide offset, because each keyboard entry carries its own screen
                 // position.
-                keyboardbindings.DrawKeyboardLayoutViewManager(new Vector2(lerper.Value * -1024,0), AssetContainer.pointspritebatch05);
+                keyboardbindings.DrawKeyboardLayoutViewManager(new Vector2(SlideOffsetX, 0), AssetContainer.pointspritebatch05);
                 return;
             }
             // Places the controller map at (512, 360) and moves it by the same slide as the
             // keyboard view.
-            controllermap.DrawControllerMapManager(new Vector2((lerper.Value * -1024) + 512, 360), AssetContainer.pointspritebatch05, AssetContainer.ControllerSheet, AssetContainer.springFont);
+            controllermap.DrawControllerMapManager(new Vector2(SlideOffsetX + 512, 360), AssetContainer.pointspritebatch05, AssetContainer.ControllerSheet, AssetContainer.springFont);
 
 
         }
